VirtualList only asks for a page once one of its slots is read, so a user scrolling steadily meets unfilled slots at every page boundary. Let whoever creates a list choose how many following pages to request along with the page being read, never going past the end of the list. A negative number should be refused. Lists created as they are today must fetch exactly as before.

The indexer works out one page from the index and calls FetchPage for it if requestedPages has not seen it yet. Nothing is asked for until a slot of that page is read. For a bound list that is the worst moment: the row is already wanted on screen while its fetch is only starting. A larger pageSize makes the boundaries rarer, but it makes each answer heavier and still leaves a gap at each one. What is missing is a way to start the next fetch while the reader is still inside the current page.

I make this a third constructor argument, pagesAhead, stored in a readonly field as a companion to pageSize, since both describe how the source is read. The two-argument constructor stays and passes 0. The member slider and the slicer both build their lists with a source and a page size, so they keep compiling and keep their present fetch pattern. A settable property would also work, but I see no need to change the distance during a list's life.

The look-ahead has to run on every read, not just when the read page is newly requested. Take a count of 120, a pageSize of 50 and one page ahead. Today index 0 asks for page 0, and index 60 asks for page 1 only when it is read. With the new lines index 0 asks for pages 0 and 1. Index 60 finds page 1 already in requestedPages and asks for page 2. If the look-ahead hung on the read page being new, index 60 would ask for nothing and the gap would come back at page 2. The price is one HashSet.Add per page in the window on each read, which is small for a sensible distance.

The upper end needs care. Index 110 is on page 2, and (120 - 1) / 50 is also 2, so the window shrinks to that page alone and no fetch starts past the end. I take the minimum of pagesAhead and the pages remaining before adding the current page, because page + pagesAhead could overflow for a huge value and leave even the read page unfetched. A negative value would also put the end of the window before the read page, so the constructor throws ArgumentOutOfRangeException for it. A page that leaves requestedPages after a failure becomes eligible again for any read whose window covers it, which now includes reads on earlier pages.

The class summary says a page is fetched on the first read of one of its slots, which no longer holds with look-ahead, so it has to mention the option. A test should record the pages a fake source is asked for: with one page ahead, index 0 gives pages 0 and 1, index 60 adds only page 2, and index 110 adds nothing. It should also check that the two-argument constructor asks for page 0 alone on index 0, that int.MaxValue asks for each of the three pages once, and that -1 throws.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A read-only list over a source fetched by pages. The count is fetched on the first read of
     /// Count (0 until it arrives, then CountChanged); a page is fetched once, on the first read of
-    /// one of its slots, and its slots are filled when it arrives. Answers are applied on the
+    /// one of its slots or, when the list is made to read ahead, of a slot in one of the pages
+    /// shortly before it, and its slots are filled when it arrives. Answers are applied on the
     /// synchronization context the list was made on.
     /// </summary>
     public class VirtualList<T> : IVirtualList<T>
@@ -43,9 +44,29 @@
         /// </summary>
         private bool countRequested;
         private int count;
+        /// <summary>
+        /// How many pages after the one being read are asked for along with it; 0 asks for the
+        /// read page only.
+        /// </summary>
+        private readonly int pagesAhead;
 
         public VirtualList(IVirtualSourceCollection<T> source, int pageSize)
-        {
+            : this(source, pageSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Makes a list that, on each read of a slot, also asks for up to pagesAhead following
+        /// pages, so that scrolling forward finds them filled or on their way.
+        /// </summary>
+        public VirtualList(IVirtualSourceCollection<T> source, int pageSize, int pagesAhead)
+        {
+            // A negative value would leave even the page being read unfetched.
+            if (pagesAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException("pagesAhead");
+            }
+            this.pagesAhead = pagesAhead;
             this.source = source;
             this.pageSize = pageSize;
             this.items = new SparseList<VirtualItem<T>>(pageSize);
@@ -85,11 +106,18 @@
                 // The slot is made before its page is fetched, so the fill later finds and updates
                 // this same instance through GetItem.
                 var item = this.GetItem(index);
-                // With pageSize 50, index 120 is page 2; HashSet.Add returns false for a page
-                // already asked for, so the page is not fetched twice.
-                if (this.requestedPages.Add(index / this.pageSize))
-                {
-                    this.FetchPage(index / this.pageSize);
+                // With pageSize 50, index 120 is page 2. The pages ahead are limited to those left
+                // before the sum is made, so a huge pagesAhead cannot overflow.
+                int page = index / this.pageSize;
+                int lastPage = page + Math.Min(this.pagesAhead, (this.count - 1) / this.pageSize - page);
+                // Runs on every read, so the window moves on with the reader; HashSet.Add returns
+                // false for a page already asked for, so no page is fetched twice.
+                for (int p = page; p <= lastPage; p++)
+                {
+                    if (this.requestedPages.Add(p))
+                    {
+                        this.FetchPage(p);
+                    }
                 }
                 return item;
             }
